Recalculating a project's search settings sets the length and duration limits to half and double the median recording. When a project's recordings vary widely, many of them fall outside limits derived from those same recordings. The limits should widen where needed so that at least the middle half of the project's recordings fits, and never become narrower than today. Projects with similar recordings should keep their current limits.

RecalculateMarkupParametersAsync reduces the project's logs to one median event count and one median duration, then writes half and double of each as the bounds. The median says where the centre lies but nothing about how far the recordings spread. For event counts 4, 6, 20, 50 and 60 the median is 20, so the bounds are 10 and 40, and four of the five recordings that produced them fall outside. A search using these settings would probably miss runs of the same length as the ones people recorded.

I want to keep half and double as the baseline and only push a bound outward when the spread of the data calls for it. Raising the factor of two would loosen the bounds for uniform projects too, where they work well enough. Using the smallest and largest recording would let a single forgotten, hours-long session stretch the limits. The quartiles sit between the two: a quarter of the values at each end, rounded down, may stay outside, and the rest must fit. The lower bound becomes the smaller of half the median and the lower quartile value, and the upper bound the larger of double the median and the upper quartile value, so neither can end up tighter than now.

With the five counts above, one value may be left out at each end, so the quartile values are 6 and 50 and the bounds become 6 and 50 instead of 10 and 40. With counts 3 and 8 the integer median is 5, the baseline is 2 and 10, both recordings already fit, and the result does not change. Durations follow the same rule: 30, 40, 200, 500 and 600 seconds give 100 and 400 today, and 40 and 500 afterwards.

Small projects need a conscious decision. With fewer than four recordings a quarter rounds down to zero, so every recording has to fit, even an odd one: 5, 10 and 100 move from 5 and 20 to 5 and 100. I accept that, because three samples give no real ground for calling one of them an outlier. An empty project still gets zeros for all four bounds, and the gap of 5 stays fixed. The quartile lookup needs sorted values; Median already sorts the list it receives in place, so I can lean on that, but its comment has to say that the order now matters to its caller.

Both measures should go through one generic helper so that counts and durations cannot drift apart, and the bounds keep the int and long types assigned today. The method's signature stays as it is, so the class still satisfies the IProjectSearchSettingsService registration it is resolved through. Tests should pin the five-value case for both measures, the unchanged pair 3 and 8, a project with three recordings, and one with none.

@@ -1,8 +1,9 @@
 /*
  * Derives and reads the process-search settings attached to a task-recorder project.
  * RecalculateMarkupParametersAsync takes the median event count and median duration across the
- * project's logs, sets the length and duration bounds to half and double those medians, then
- * saves. GetProjectSearchSettings loads the same settings row together with its event masks. Both
+ * project's logs, sets the length and duration bounds to half and double those medians, widened
+ * where needed so that the middle half of the logs fits, then saves.
+ * GetProjectSearchSettings loads the same settings row together with its event masks. Both
  * find the settings through the project's SearchSettingsId and throw a localized
  * InvalidOperationException when no row is found.
  */
@@ -41,19 +42,19 @@
 
             // Event counts are ints, so the division is integer: counts 3 and 8 give a median of
             // (3+8)/2 = 5, then bounds of 2 and 10.
-            var eventsMedian = Median(lengths.Select(l=>l.EventsCount).ToList());
-            var durationMedian = Median(lengths.Select(l=> l.DurationSeconds).ToList());
+            var eventsBounds = SearchBounds(lengths.Select(l => l.EventsCount).ToList());
+            var durationBounds = SearchBounds(lengths.Select(l => l.DurationSeconds).ToList());
 
             var searchSettingsId = await _db.TaskRecorderProjects.Where(p => p.Id == projectId).Select(p => p.SearchSettingsId).FirstOrDefaultAsync(cToken);
             var processSearchSettings = await _db.ProcessSearchSettings.FindAsync(new object[]{searchSettingsId}, cToken) ??
                                         throw new InvalidOperationException(string.Format(_localizer["SearchSettingsForProjectNotFound"], projectId));
 
-            // With no logs both medians are 0, so every bound except the fixed gap becomes 0.
-            processSearchSettings.MinEventsLength = eventsMedian / 2;
-            processSearchSettings.MaxEventsLength = eventsMedian * 2;
+            // With no logs every bound except the fixed gap becomes 0.
+            processSearchSettings.MinEventsLength = eventsBounds.Min;
+            processSearchSettings.MaxEventsLength = eventsBounds.Max;
             processSearchSettings.MaxGapEventsLength = 5;
-            processSearchSettings.MinDurationSeconds = durationMedian / 2;
-            processSearchSettings.MaxDurationSeconds = durationMedian * 2;
+            processSearchSettings.MinDurationSeconds = durationBounds.Min;
+            processSearchSettings.MaxDurationSeconds = durationBounds.Max;
             // One save persists all five changed fields on the tracked entity.
             await _db.SaveChangesAsync(cToken);
 
@@ -69,11 +70,22 @@
                 .FirstOrDefaultAsync(s => _db.TaskRecorderProjects.Any(p => p.Id == projectId && p.SearchSettingsId == s.Id), cToken)
             ?? throw new InvalidOperationException(string.Format(_localizer["SearchSettingsForProjectNotFound"], projectId));
 
+        // Half and double the median, widened where needed so that the middle half of the values fits.
+        private static (T Min, T Max) SearchBounds<T>(List<T> values) where T : System.Numerics.INumber<T>
+        {
+            if (values.Count == 0) return (T.Zero, T.Zero);
+            var median = Median(values);
+            var two = T.CreateChecked(2);
+            // Up to a quarter of the values may stay outside at each end; with fewer than four, none may.
+            var tail = values.Count / 4;
+            return (T.Min(median / two, values[tail]), T.Max(median * two, values[values.Count - 1 - tail]));
+        }
+
         // Middle value of the sorted list; an even count averages the two middle values, an empty list gives 0.
         private static T Median<T>(List<T> values) where T : System.Numerics.INumber<T>
         {
             if (values.Count == 0) return T.Zero;
-            // Sorts the caller's list in place; both callers pass fresh lists from ToList.
+            // Sorts the caller's list in place; SearchBounds relies on that order afterwards.
             values.Sort();
             var mid = values.Count / 2;
             return values.Count % 2 == 1 ? values[mid] : (values[mid - 1] + values[mid]) / T.CreateChecked(2);
